The string guards only reject null and the exact empty string, so a name or key made only of spaces or tabs gets through `Verify` unnoticed. Callers need a guard that also rejects whitespace-only strings. The existing empty-string behaviour must stay as it is.

Both `ArgumentNotNullOrEmptyString` overloads compare the value against `String.Empty` after the null check. That comparison is exact. Whitespace passes, and the comment in the first overload says so: whitespace is accepted, unlike ValidationUtil.IsNullOrEmpty. Today a check such as `Verify.ArgumentNotNullOrEmptyString(" ", "text")` is expected to succeed, so I cannot tighten the existing methods without breaking callers. For values that are meaningless when blank, there is currently no guard in this class that says so.

I will add a separate pair of overloads, `ArgumentNotNullOrWhiteSpaceString(string)` and `ArgumentNotNullOrWhiteSpaceString(string, string)`. They mirror the shape of the empty-string pair. Adding a flag parameter to the existing methods would be an alternative, but it would change their signatures. It would also make the call sites harder to read than a clearly named method.

For the whitespace test I use `argValue.Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. `Trim` is available on every framework version this code could target, and it does the same job once the null case is out of the way. The empty string is covered by the same condition, so one check suffices after the null check.

The new methods keep the error conventions of their siblings:
- Null raises `ArgumentNullException` through `ExceptionHelper`, carrying `argName` in the named overload.
- Blank raises `ArgumentException` through the parameterless `ExceptionHelper.ThrowNewArgumentException`, so `ParamName` stays null there too.

This keeps the two families consistent. A caller already asserts that the empty-string case has a null `ParamName`, and it stays that way. I also update the comment in the first empty-string overload so that it points at the new guard.

Examples of the new behaviour:
- `" "` passes `ArgumentNotNullOrEmptyString` as before, but the new guard throws `ArgumentException`.
- `"\t"` behaves the same way.
- `"a "` passes both guards.
- `""` throws `ArgumentException` from both.
- `null` throws `ArgumentNullException` from both.

Tests should pin down all of this:
- whitespace-only input throws `ArgumentException` with a null `ParamName`;
- null carries the given name in the two-argument overload;
- a string with surrounding spaces but real content passes.

@@ -43,7 +43,8 @@
                 ExceptionHelper.ThrowNewArgumentNullException();
 
             // Only the exact empty string fails; whitespace passes, unlike
-            // ValidationUtil.IsNullOrEmpty.
+            // ValidationUtil.IsNullOrEmpty. Use ArgumentNotNullOrWhiteSpaceString to
+            // reject whitespace-only strings as well.
             if (argValue == String.Empty)
                 ExceptionHelper.ThrowNewArgumentException();
         }
@@ -67,5 +68,34 @@
             if (argValue == String.Empty)
                 ExceptionHelper.ThrowNewArgumentException();
         }
+
+        /// <summary>
+        /// Checks the given string value for null, empty or whitespace-only value. If the value
+        /// is null, an ArgumentNullException is thrown; otherwise an ArgumentException is thrown.
+        /// </summary>
+        /// <param name="argValue">Value of the argument that is to be checked.</param>
+        public static void ArgumentNotNullOrWhiteSpaceString(string argValue)
+        {
+            if (argValue == null)
+                ExceptionHelper.ThrowNewArgumentNullException();
+
+            if (argValue.Trim().Length == 0)
+                ExceptionHelper.ThrowNewArgumentException();
+        }
+
+        /// <summary>
+        /// Checks the given string value for null, empty or whitespace-only value. Only the null
+        /// case names the argument, as in ArgumentNotNullOrEmptyString.
+        /// </summary>
+        /// <param name="argValue">Value of the argument that is to be checked.</param>
+        /// <param name="argName">Name of the argument.</param>
+        public static void ArgumentNotNullOrWhiteSpaceString(string argValue, string argName)
+        {
+            if (argValue == null)
+                ExceptionHelper.ThrowNewArgumentNullException(argName);
+
+            if (argValue.Trim().Length == 0)
+                ExceptionHelper.ThrowNewArgumentException();
+        }
     }
 }
